The link's derived state is harder to read than the rules behind it. LinkState repeats the both-ends visited check that Visited already provides, and Visited and Revealed each spell out a plain "both nodes exist and both are set" test through temporary flags. The invalid rule is worse: its result is computed once and then overwritten under a condition, and several local names do not match what they hold. Make these properties state their rules directly, with the visited rule kept in one place. Every combination of endpoint states must give the result it gives today.

LinkState starts by working out whether both endpoints are visited, using two booleans that default to false and are filled in when the matching node is not null. Visited does exactly the same work with the same names. The rule that a missing node counts as not visited therefore lives in two places, and a change to one could easily miss the other. Revealed has the same shape for a different flag, so its short rule is also spread over seven lines.

The second half of LinkState is where a reader really loses time. isAnyHighlighted does not mean that any end is highlighted; it is the HighlightMask test on the left state. isAnyReachable is the identical test on the right state and has nothing to do with reachability. isSameline is first set from the UpMask bits of either end, then replaced when the link is not fully highlighted, and finally decides whether the result is Invalid. Nothing in that name suggests invalidity, and the first value is only meaningful on one of the two paths.

I want LinkState to ask Visited for the visited part, so that rule has one home. Visited and Revealed become a single return that requires both nodes to be non-null and both flags to be set. I keep the explicit comparisons with null instead of the null-conditional operator, because MapNode is probably a Unity component, and Unity's own equality treats a destroyed object as null while the conditional operator does not. A shared helper taking a delegate would fold Visited and Revealed together, but for two one-line rules it would cost more to read than it saves.

For the invalid rule I name the tests after the end they describe: highlighted left and right, up left and right. The two old paths then collapse into one statement per end. An end with an UpMask bit invalidates the link if both ends are highlighted, or if that end has no HighlightMask bit itself. When both are highlighted this reduces to either end having the UpMask bit, which is the first value isSameline receives. Otherwise it reduces to the downlink-only or uplink-only test, which is the value that replaces it.

The example in the existing comment is a good check. With left 10 and right 4, both ends are highlighted and left has the up bit. Today isSameline becomes true and is not overwritten, so the result is Invalid. Under the new expression the left clause is true because both ends are highlighted, and the result is again Invalid. The comment about Invalid replacing the other bits stays true, since the order in which the result is assembled does not move.

With left 10 and right 0 the other path runs. Today isSameline starts out true, then is overwritten: the left end is highlighted, so isDownlinkOnly is false, and the right end has no up bit, so the final value is false. The new left clause needs either a full highlight or an unhighlighted left end, has neither, and is false as well. The link ends up with only the Visited bit, or no bits at all, depending on the nodes.

Two small differences in evaluation remain. The new returns stop at the first false condition, so the right node's flag is not read when the left one is false; that matters only if those getters have side effects, which is unlikely but worth checking in MapNode. LinkState also fetches the two nodes again through Visited, which probably costs two more lookups by key. I accept that in exchange for a single definition of the rule. MapNodeMgr copies Revealed from a link into its own record, and it receives the same boolean as before.

A test should pin the state table rather than the wording. It should cover 10 with 4 and 10 with 0, each also with the ends swapped, since the rule is symmetric, plus a pair without any up bit that stays highlighted. Visited and Revealed need both flags set, only one set, and one node missing, with the last two giving false. For a link that is not invalid, the Visited bit in LinkState should agree with the Visited property in every case.

@@ -145,13 +145,7 @@
             {
                 var nodeL = NodeL;
                 var nodeR = NodeR;
-                var stateColorL = false;
-                var stateColorR = false;
-                if (nodeL != null)
-                    stateColorL = nodeL.Visited;
-                if (nodeR != null)
-                    stateColorR = nodeR.Visited;
-                return stateColorL && stateColorR;
+                return nodeL != null && nodeR != null && nodeL.Visited && nodeR.Visited;
             }
         }
 
@@ -162,13 +156,7 @@
             {
                 var nodeL = NodeL;
                 var nodeR = NodeR;
-                var stateColorL = false;
-                var stateColorR = false;
-                if (nodeL != null)
-                    stateColorL = nodeL.Revealed;
-                if (nodeR != null)
-                    stateColorR = nodeR.Revealed;
-                return stateColorL && stateColorR;
+                return nodeL != null && nodeR != null && nodeL.Revealed && nodeR.Revealed;
             }
         }
 
@@ -180,14 +168,7 @@
             {
                 var nodeL = NodeL;
                 var nodeR = NodeR;
-                var stateColorL = false;
-                var stateColorR = false;
-                if (nodeL != null)
-                    stateColorL = nodeL.Visited;
-                if (nodeR != null)
-                    stateColorR = nodeR.Visited;
-
-                bool isVisited = stateColorL && stateColorR;
+                bool isVisited = Visited;
 
                 EnumNodeStatus stateL = EnumNodeStatus.Invalid;
                 EnumNodeStatus stateR = EnumNodeStatus.Invalid;
@@ -196,22 +177,16 @@
                 if (nodeR != null)
                     stateR = nodeR.currentState;
 
-                bool isAnyHighlighted = ((int)stateL & HighlightMask) > 0;
-                bool isAnyReachable = ((int)stateR & HighlightMask) > 0;
+                bool isHighlightedL = ((int)stateL & HighlightMask) > 0;
+                bool isHighlightedR = ((int)stateR & HighlightMask) > 0;
                 // Highlighted requires a HighlightMask bit on both sides, one from each endpoint.
-                bool isAllHighlighted = isAnyHighlighted && isAnyReachable;
-                bool isDownLink = ((int)stateL & UpMask) > 0;
-                bool isUplink = ((int)stateR & UpMask) > 0;
-                bool isSameline = isDownLink || isUplink;
-                bool isDownlinkOnly = isDownLink && !isAnyHighlighted;
-                bool isUplinkOnly = isUplink && !isAnyReachable;
-
-                // Without a full highlight, the link is only invalidated when an endpoint carries
-                // the UpMask bit but no HighlightMask bit of its own.
-                if (!isAllHighlighted)
-                {
-                    isSameline = isDownlinkOnly || isUplinkOnly;
-                }
+                bool isAllHighlighted = isHighlightedL && isHighlightedR;
+                bool isUpL = ((int)stateL & UpMask) > 0;
+                bool isUpR = ((int)stateR & UpMask) > 0;
+                // An endpoint with the UpMask bit invalidates the link when both ends are
+                // highlighted, or when it carries no HighlightMask bit of its own.
+                bool isInvalid = (isUpL && (isAllHighlighted || !isHighlightedL))
+                    || (isUpR && (isAllHighlighted || !isHighlightedR));
 
                 EnumNodeStatus currentState = 0;
                 if (isVisited)
@@ -220,7 +195,7 @@
                     currentState |= EnumNodeStatus.Highlighted;
                 // Invalid replaces any visited or highlighted bits; for example left 10 and right
                 // 4 are both highlighted, and left has bit 8, so the result is Invalid.
-                if (isSameline)
+                if (isInvalid)
                     currentState = EnumNodeStatus.Invalid;
 
                 return currentState;
